The lookup of bookmarks by map point can drift away from the lookup by key. When a bookmark moves to another point, or is added again under the same key with a different point, the old point still resolves to it. A moved bookmark cannot be found at its new point. An update aimed at an occupied point also writes its data into the other bookmark there, and removing a bookmark can drop a point entry that now belongs to another one. Both lookups should agree after every add, update and remove, and an update should only touch the bookmark with its own key. The reported keys stay as they are.

The handler keeps every bookmark in two maps, User.Bookmarks by key and User.BookmarksByPoint by point, and its summary claims that every branch keeps them in step. That does not hold once a point changes. The key is what identifies a bookmark, while the point is a property that can vary, yet the present branches partly treat the point as a second identity.

Add writes both entries without looking at what the key held before. Suppose key 1 is stored at point A and an Add arrives for key 1 at point B. Today User.Bookmarks[1] holds the new object, BookmarksByPoint[B] holds it too, and BookmarksByPoint[A] still holds the old one. Nothing later clears A, because Remove takes the point from the stored bookmark, which is now B. With the new lines the stored bookmark is looked up first and its entry at A is dropped, so only B resolves.

Update has two faults. It never writes to the point map, so a moved bookmark is not indexed under its new point. It also runs a second lookup with the incoming point and merges into whatever it finds, whoever owns it. Take key 1 at A and key 2 at B, and a batch that swaps them. The first item updates bookmark 1 through its key, then finds bookmark 2 at B and merges bookmark 1's data into that as well. The second item does the reverse through A, so bookmark 1 finishes having been merged with bookmark 2's data. What Update copies is its own business, but it probably includes the name and the point, which would make this visible corruption.

Under the new lines the same swap works out. For the first item the entry at A is dropped, bookmark 1 is updated, and it is written under its current point, B. For the second, bookmark 2 still says its point is B, but the entry there now has key 1, so it is left alone. Bookmark 2 is then updated and written under A. Each bookmark receives only its own item, and each point leads to the right one.

That middle step is why a plain Remove by point is not enough, and why I want one small helper that checks the key of the entry before dropping it. Remove needs the same check: if key 1 and key 2 were both added at A, the entry belongs to key 2, and removing key 1 today takes key 2's entry with it. I compare keys rather than object references because a bookmark filled in elsewhere might be held as separate objects in the two maps, and the key still identifies it.

Rebuilding the whole point map from User.Bookmarks after each batch would be simpler to read, but it would discard any entry held only by point and would make the owner of a shared point depend on enumeration order. Adjusting only the touched entries keeps the existing rule that the latest write wins. For the same reason I keep the lookup by point in Update as a fallback when the key is unknown, restricted to an entry that carries the same key.

The order inside Update matters. The old point has to be released before the merge, since the merge may overwrite it, and the new entry has to be written from the stored object's point afterwards. If the point did not change, the entry is dropped and put straight back, so an ordinary rename behaves as before. Listeners such as the bookmark list and the kingdom blocks still get one BookmarkChanged per batch with the same update type and the same keys, including keys that matched nothing.

Tests should pin down a repeated Add with a new point, an Update to a free point, the swap within one batch, an Update with an unknown key on an occupied point, and a Remove of a bookmark whose point another one has taken over. In each case both maps need checking, along with the contents of the neighbouring bookmark.

@@ -158,6 +158,8 @@
 
     /// <summary>
     /// Bookmarks are indexed twice, by key and by point, and every branch keeps both maps in step.
+    /// The key identifies a bookmark, its point may change. When two bookmarks share a point, the
+    /// one written last owns the point entry.
     /// </summary>
     private void BookmarkChangedHandler(UpdateTypes type, Data.BookmarkEventData data)
     {
@@ -167,29 +169,40 @@
             switch (type)
             {
                 case UpdateTypes.Add:
+                    // A known key may come back with another point, so the entry under its old
+                    // point is dropped before the new one is written.
+                    Data.BookmarkData replacedBookmark = null;
+                    if (User.Bookmarks.TryGetValue(bookmarkData.Key, out replacedBookmark))
+                    {
+                        RemovePointEntry(replacedBookmark);
+                    }
                     User.Bookmarks[bookmarkData.Key] = bookmarkData;
                     User.BookmarksByPoint[bookmarkData.Point] = bookmarkData;
                     break;
                 case UpdateTypes.Update:
-                    // Merges into whatever entries the key and the point each find. Both lookups
-                    // can return the same object, which is then updated twice.
+                    // The update may move the bookmark, so its point entry is dropped before the
+                    // merge and written again under the resulting point. The point lookup serves
+                    // only entries missing from the key map, and never touches another key.
                     Data.BookmarkData includedBookmark = null;
                     if (User.Bookmarks.TryGetValue(bookmarkData.Key, out includedBookmark))
                     {
+                        RemovePointEntry(includedBookmark);
                         includedBookmark.Update(bookmarkData);
-                    }
-                    if (User.BookmarksByPoint.TryGetValue(bookmarkData.Point, out includedBookmark))
+                        User.BookmarksByPoint[includedBookmark.Point] = includedBookmark;
+                    }
+                    else if (User.BookmarksByPoint.TryGetValue(bookmarkData.Point, out includedBookmark)
+                        && includedBookmark.Key == bookmarkData.Key)
                     {
                         includedBookmark.Update(bookmarkData);
                     }
                     break;
                 case UpdateTypes.Remove:
                     // The point comes from the stored bookmark, so the point-index entry is
-                    // removed under the point it was indexed with.
+                    // looked up under the point it was indexed with.
                     Data.BookmarkData willRemoved = null;
                     if (User.Bookmarks.TryGetValue(bookmarkData.Key, out willRemoved))
                     {
-                        User.BookmarksByPoint.Remove(willRemoved.Point);                        
+                        RemovePointEntry(willRemoved);
                     }
                     User.Bookmarks.Remove(bookmarkData.Key);
                     break;
@@ -198,6 +211,20 @@
         }
         if (BookmarkChanged != null)
             BookmarkChanged(type, keys);
+    }
+
+    /// <summary>
+    /// Drops the point entry of a stored bookmark. The entry stays when a bookmark with another
+    /// key has taken over the point in the meantime.
+    /// </summary>
+    private void RemovePointEntry(Data.BookmarkData bookmark)
+    {
+        Data.BookmarkData indexed = null;
+        if (User.BookmarksByPoint.TryGetValue(bookmark.Point, out indexed)
+            && indexed.Key == bookmark.Key)
+        {
+            User.BookmarksByPoint.Remove(bookmark.Point);
+        }
     }
 
     /// <summary>
